The converter that picks a database type for a CLR type rejects many ordinary member types. A member declared as int?, as an enum, or as sbyte, ushort, uint or ulong ends in NotSupportedException, so an entity with an optional number or a status enum cannot have its column type worked out. Those members should get the database type that fits their stored values, without loss of range. In the other direction, callers should be able to ask for the nullable CLR type when a column may hold NULL. Mappings that work today must stay as they are.

GetDataType compares the type it is given with a fixed series of typeof values and throws NotSupportedException when none of them is equal. Its own summary says the consequence aloud: int? matches none of the checks and reaches the final throw. The comparison is exact, so a nullable type is simply a different type from the one it wraps, and the same holds for an enum and the integer behind it.

This matters because column setup assigns column.DbType straight from GetDataType(column.MemberType). A member type there is whatever the author of an entity class declares, and optional numbers and status enums are everyday declarations. One such member is enough to make the call throw, unless the member type is already reduced before it arrives, which still has to be checked. Either way, the converter is the right owner of the question of which database type stores a given CLR type.

There are two different gaps here. Nullable types and enums are wrappers around something the converter mostly knows already, so they need reducing rather than new mappings. The integer types sbyte, ushort, uint and ulong are real omissions: the integer checks cover short, int and long, with TinyInt returned just before them, and nothing accepts the other four. The second gap follows from the first, because an enum may be declared over any of those integer types. If I reduce enums and leave the unsigned types out, an enum over uint still fails, and for a reason that is hard to guess from the outside.

I put the reduction in one private helper, GetStorageType, and call it once before the first comparison. The alternative the code suggests is to widen every condition, so that the int check also tests int?, and so on down the chain. That doubles the conditions, is easy to get wrong for one type, and still cannot name enums, since there is no finite list of them. Reducing first leaves the existing chain to do what it already does well.

The order inside the helper matters. A nullable enum reports false for IsEnum, because it is a Nullable struct and not an enum. So the helper takes the nullable wrapper off first and looks for an enum second. Done the other way round, a nullable status member comes out as a bare enum and falls through to the throw.

A null argument needs care as well. At present null equals none of the typeof values, so it ends in NotSupportedException. Nullable.GetUnderlyingType throws ArgumentNullException for null, which would quietly change the exception a caller sees. The helper therefore passes null straight through, and the final throw keeps answering for it.

For the four missing integers I choose the narrowest listed type that holds the whole range. sbyte goes to SmallInt, since TinyInt is unsigned and has no room for negative values. ushort goes to Int and uint goes to BigInt. Mapping each one to the database type of the same width looks tidier, but it loses the upper half of the unsigned range: a uint of 3000000000 is above 2147483647, the largest value Int holds, while BigInt takes it easily.

ulong is the awkward one. BigInt ends at 9223372036854775807 and a ulong reaches about twice that, so the only exact numeric choice left is Decimal. The largest ulong has twenty digits, and a decimal column created with a smaller precision cannot store it. The converter returns only a type and has no say in precision, so I record the digit count in a comment beside the mapping. Whether column creation sets a large enough precision still has to be checked.

Take int? as a worked example. Under the present lines it is compared with Boolean, then with byte, short, int and the rest, equals none of them, and ends in the throw. Under the new lines GetStorageType returns int before the first comparison, the int check matches, and the result is DbDataType.Int. A plain int goes through the helper unchanged and gives DbDataType.Int in both cases, which is what existing columns rely on.

A nullable enum declared over ushort exercises all of it at once. Today it throws like the others. With the new lines the helper first yields the enum, then ushort, and the widened int check returns DbDataType.Int. For an ordinary enum with no declared base the underlying type is int, so it also becomes Int. I store enums as numbers and not as names because the numeric value is what the enum really is; text would need a conversion step that this class does not own. Code that writes and reads the values probably has to cope with enum members too, and that should be checked separately.

The opposite direction has a matching hole. A DbDataType says nothing about nullability, so GetType can only return the bare CLR type, and a caller that knows a column may hold NULL has to build the nullable form itself. I add an overload that takes a nullable flag. It asks the existing method for the type and wraps it in Nullable only when the flag is set and the type is a value type. string, byte[] and object already accept null and cannot be wrapped, so they come back as they are. A separate overload is safer than an optional parameter on the existing method, because compiled callers keep the signature they were built against. Unlisted enum values still throw, since the overload goes through the same method.

Some limits stay on purpose. Nullability is not carried by the result of GetDataType, so int? and int give the same answer and the caller must take optionality from the member itself. A widened integer does not come back as itself either: ushort becomes Int, and Int becomes int. The header comment already warns about round trips, so I extend that warning. char and TimeSpan still throw, because each raises its own question about length or representation that has nothing to do with wrappers or integer range.

The one thing a caller can notice, besides the new overload, is that types which used to throw now return a value. Code that catches NotSupportedException to skip such members would start mapping them; I think that is unlikely, but it is worth a search. The comment claiming that int? reaches the throw becomes false and has to be rewritten along with the behaviour.

Tests should pin down int? and Guid? against their plain forms, an enum with the default base, an enum over uint, and a nullable enum, which guards the order of the two reductions. Each of the four new integers needs its exact database type asserted, and short, int, long and decimal should be asserted beside them so that the widened conditions cannot drift. Null and an unrelated class must still give NotSupportedException. For the overload, Int with the flag set gives int?, Int without it gives int, and NText with the flag set stays string.

@@ -1,8 +1,12 @@
 /*
  * Converts between DbDataType values and CLR types in both directions. GetType folds several
  * database types into one CLR type, while GetDataType picks a single database type for each CLR
- * type, so a round trip can change the value: VarChar becomes string, then NText. Both methods
- * throw NotSupportedException for anything they do not list.
+ * type, so a round trip can change the value: VarChar becomes string, then NText. GetDataType
+ * also accepts nullable types, enums and the signed and unsigned integers from 8 to 64 bits. An
+ * integer type without a database type of its own goes to a wider one, so ushort comes back as
+ * int. A DbDataType does not carry nullability: int? and int both become Int, and GetType returns
+ * the nullable form only on request. Both methods throw NotSupportedException for anything they
+ * do not list.
  */
 using System;
 
@@ -10,6 +14,23 @@
 {
     public static class DbDataTypeConverter
     {
+        /// <summary>
+        /// Returns the same CLR type as <see cref="GetType(DbDataType)"/>, or its Nullable&lt;T&gt;
+        /// form when the column may hold NULL. string, byte[] and object already accept null, so
+        /// they come back unchanged whatever the flag says.
+        /// </summary>
+        /// <param name="type">The database type to convert.</param>
+        /// <param name="nullable">True when the column may hold NULL.</param>
+        public static Type GetType(DbDataType type, bool nullable)
+        {
+            Type clrType = GetType(type);
+            if (!nullable || !clrType.IsValueType)
+            {
+                return clrType;
+            }
+            return typeof(Nullable<>).MakeGenericType(clrType);
+        }
+
         /// <summary>
         /// Each case returns directly. The default branch throws for any enum value not covered,
         /// including values cast from unlisted integers.
@@ -77,11 +98,14 @@
         }
 
         /// <summary>
-        /// Each check compares types by exact equality, so int? or a derived type matches none of
-        /// them and reaches the final throw.
+        /// Nullable&lt;T&gt; is read as T and an enum as its underlying integer type before the
+        /// checks run. Each check then compares types by exact equality, so a derived type matches
+        /// none of them and reaches the final throw.
         /// </summary>
         public static DbDataType GetDataType(Type type)
         {
+            type = GetStorageType(type);
+
             if (type == typeof(Boolean))
             {
                 return DbDataType.Boolean;
@@ -90,16 +114,19 @@
             {
                 return DbDataType.TinyInt;
             }
-            else if (type == typeof(short))
+            else if (type == typeof(short) || type == typeof(sbyte))
             {
+                // TinyInt is unsigned, so sbyte needs SmallInt for its negative values.
                 return DbDataType.SmallInt;
             }
-            else if (type == typeof(int))
+            else if (type == typeof(int) || type == typeof(ushort))
             {
+                // SmallInt is signed and would lose the upper half of the ushort range.
                 return DbDataType.Int;
             }
-            else if (type == typeof(long))
+            else if (type == typeof(long) || type == typeof(uint))
             {
+                // Int is signed and would lose the upper half of the uint range.
                 return DbDataType.BigInt;
             }
             else if (type == typeof(float))
@@ -110,8 +137,10 @@
             {
                 return DbDataType.Float;
             }
-            else if (type == typeof(decimal))
+            else if (type == typeof(decimal) || type == typeof(ulong))
             {
+                // BigInt ends at long.MaxValue, so ulong goes to Decimal. Its largest value has 20
+                // digits, which the precision of the column must allow for.
                 return DbDataType.Decimal;
             }
             else if (type == typeof(string))
@@ -143,5 +172,27 @@
             }
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Reduces a declared type to the type whose values are stored: Nullable&lt;T&gt; becomes T,
+        /// and an enum becomes its underlying integer type. Every other type comes back unchanged.
+        /// </summary>
+        private static Type GetStorageType(Type type)
+        {
+            if (type == null)
+            {
+                // Null passes through, so GetDataType answers it with its own final throw.
+                return null;
+            }
+
+            // Nullable comes off first: a nullable enum is not itself an enum, so the check below
+            // would miss it.
+            Type storageType = Nullable.GetUnderlyingType(type) ?? type;
+            if (storageType.IsEnum)
+            {
+                storageType = Enum.GetUnderlyingType(storageType);
+            }
+            return storageType;
+        }
     }
 }
